When a user has opened an editing menu item and the instrument then goes offline or is taken exclusively, the menu item is greyed out, but the Accept (or Start) button shown for that edit can still be pressed. The user can therefore send changes, or start an action such as a pump prime, at a moment when the menu would not let them begin.

Accept should be unavailable for as long as the instrument's state rules the item out, with the item's existing offline and exclusive exemptions respected. Cancel must always work, the edit should stay open, and Accept should come back when the instrument does. Forcing an item disabled should not affect an edit already open.

The availability rule sits in one expression in UpdateEnabled: the item is enabled when it is not force-disabled, when the instrument is online or OfflineEnabled is set, and when it is not held exclusively or ExclusiveEnabled is set. The result goes only to the item's own Enabled. SetupMenuDisplay wires the panel separately, and the only thing it keeps up to date is panel.Visible, from Editing and control.Editing. Nothing there ties the accept button to the instrument.

That matters because an edit outlives the click that opened it. The item was enabled at that click, but the user may spend a while typing values, and the state can change in between. Take an item with neither exemption whose control is being edited, and let offline become true with exclusive false. Under the present expression Enabled becomes false, yet the panel stays visible and its accept button remains pressable, so a click still goes to EndEdit with true.

The remedy is to let the same rule govern the button. I split the instrument part out of the expression into InstrumentAvailable, so the item and the button cannot drift apart. The item keeps exactly its present value, since !forceDisabled combined with InstrumentAvailable is the same condition. For the example above, InstrumentAvailable is false, so both the item and the accept button go off. When offline returns to false and UpdateEnabled runs again, both come back and the user can accept what was typed.

I considered copying Enabled straight to the button, which would be shorter, but that would drag ForceDisabled along. The prime pump item has ForceDisabled switched on and off by its own page code, and I don't know that this never happens with an edit open. With forceDisabled true, offline false and exclusive false, the item is disabled today and the accept button is not; the new lines give the same, because the button looks at InstrumentAvailable alone. ForceDisabled remains a caller's decision about the menu entry, not a statement about the instrument.

Another route would be to end the edit as Cancel does when the instrument becomes unavailable. That throws away typed values over what may be a short interruption, and it would make the page change under the user's hands. Greying out the one button that needs the instrument is milder, and Cancel stays available because nothing touches it. Checking only inside the accept handler would also stop the action, but the user would press a live button and see nothing happen.

The button has to be right when the panel first appears, too. OfflineEnabled and ExclusiveEnabled are settings that page code assigns during setup, for instance on the reset and stop-flow items, and the panel itself may be attached after a state has already been taken. So the EditingChanged handler sets the button from InstrumentAvailable before it shows the panel. UpdateEnabled covers changes during the edit, and it has to tolerate a null MenuDisplay, because plain items have no panel.

The panel gets a small AcceptEnabled property so that the item does not reach into the button itself, and the summary on SetupMenuDisplay needs a sentence about the new behaviour. One point still has to be checked: the button is a real control, so UpdateEnabled must run on the UI thread while a panel is attached. It probably does already, since it sets the menu item's Enabled, but a window handle is less forgiving than a menu item.

A test should open an edit, take the instrument offline, and assert that the accept button is disabled while the cancel button is enabled and the control is still being edited. Going back online should re-enable accept. The same pair is worth repeating for the exclusive state, along with an item that has OfflineEnabled set, whose button must stay enabled while offline. A last case should set ForceDisabled during an edit and check that accept remains usable.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Shows MenuDisplay while MainControl is edited; its Accept (or Start) applies the
-        /// changes, its Cancel drops them, and both end the editing.
+        /// changes, its Cancel drops them, and both end the editing. Accept is disabled while the
+        /// instrument's state rules the item out; the editing stays open and can be cancelled, or
+        /// accepted once the instrument is available again.
         /// </summary>
         public void SetupMenuDisplay()
         {
@@ -90,7 +92,11 @@
             panel.Visible = false;
             panel.AcceptButton.Click += (s, e) => EndEdit(control, true);
             panel.CancelButton.Click += (s, e) => EndEdit(control, false);
-            control.EditingChanged += (s, e) => panel.Visible = Editing && control.Editing;
+            control.EditingChanged += (s, e) =>
+            {
+                panel.AcceptEnabled = InstrumentAvailable;
+                panel.Visible = Editing && control.Editing;
+            };
         }
 
         private static void EndEdit(UpdatingPageControl control, bool accept)
@@ -134,9 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// The instrument's state allows the item: the instrument is online (unless
+        /// OfflineEnabled) and not held exclusively (unless ExclusiveEnabled).
+        /// </summary>
+        private bool InstrumentAvailable
+        {
+            get { return (!offline || OfflineEnabled) && (!exclusive || ExclusiveEnabled); }
+        }
+
+        /// <summary>
+        /// Updates the item and the accept button of its MenuDisplay. The button follows the
+        /// instrument's state only: ForceDisabled does not hold back an editing that is open.
+        /// </summary>
         private void UpdateEnabled()
         {
-            Enabled = !forceDisabled && (!offline || OfflineEnabled) && (!exclusive || ExclusiveEnabled);
+            Enabled = !forceDisabled && InstrumentAvailable;
+            if (MenuDisplay != null)
+            {
+                MenuDisplay.AcceptEnabled = InstrumentAvailable;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -189,5 +212,15 @@
         public Button AcceptButton { get; private set; }
 
         public Button CancelButton { get; private set; }
+
+        /// <summary>
+        /// The accept button can be pressed. The cancel button is not affected, so that an
+        /// editing can always be left.
+        /// </summary>
+        public bool AcceptEnabled
+        {
+            get { return AcceptButton.Enabled; }
+            set { AcceptButton.Enabled = value; }
+        }
     }
 }
